A role always shows its Live2D model at one fixed size and one fixed position, so a scene cannot bring a character closer, and a screen that needs another framing has no setting for it.

Let each role configure the normal size and offset of its model, with today's values as defaults. Also let callers zoom and shift the model relative to that, at once or gradually over a given time. The zoom should hold when another model loads, respect mirroring, and be settable before a model exists. Removing the model during a gradual zoom should complete it. Roles that use none of this must look as they do now.

When a load finishes, the callback writes the model's transform with literals: localScale becomes (820, 820, 1) and localPosition becomes (0, -100, 0). Between the two it calls SetFlipLR with the stored flag, which is what turns x into -820 for a mirrored role. Nothing in that path asks the role what size or place it wants, so every model on every role is framed the same way.

That is a real gap for a story scene. Bringing a speaker closer is an ordinary staging move, and today a caller can only get it by reaching into the Live2d object and changing its transform by hand. Such a change is lost as soon as another model arrives, because the new one starts from the literals again. The class comment already says that this component keeps the settings meant for its model and applies them when a load finishes or at once, so framing belongs here, beside layer, touch and mirroring.

I split the need in two. The normal framing is configuration: ModelScale, default 820, and ModelOffset, default (0, -100, 0), as public fields next to Size. The staging move is a relative state: a zoom factor that starts at 1 and a shift that starts at zero, set through one method, SetZoom. The resulting scale is ModelScale times the zoom, and the resulting position is ModelOffset plus the shift.

The alternative is a method that takes an absolute scale and position and overwrites the configured values. I decide against it because a caller then has to remember what the normal framing was in order to return to it. With a relative zoom, the way back is always a zoom of 1 and a zero shift, whatever the role is configured with. That matters for reused slots: YLAVGView removes the models of its left, center and right roles and fills a slot again by skin id, so it should not need to know each slot's base numbers.

Take an unmirrored role with default configuration and a requested zoom of 1.5 with a shift of (0, -300, 0). Under the present lines there is no way to pass this, and the next loaded model gets scale 820 and position (0, -100, 0). Under the new lines the same load gives scale 1230 and position (0, -400, 0). If the role is mirrored, x is -1230 while y stays 1230. With no zoom requested, 820 times 1 and (0, -100, 0) plus zero give exactly today's values.

For a gradual move, take the same target with a duration of 0.5 seconds, starting from the normal framing. After 0.25 seconds the zoom is 1.25 and the shift is (0, -150, 0), so the scale is 1025 and the position is (0, -250, 0). Once the elapsed time reaches the duration I assign the target values themselves instead of interpolating one last time, so no rounding is left in the final framing. A second request during a move starts from the current in-between values, which avoids a jump.

I drive the move from Update and not from a coroutine. A coroutine stops for good when its object is deactivated, which would leave the model stuck halfway, and starting one on an inactive object fails. Update simply pauses and carries on when the role becomes active again. It uses Time.deltaTime, so the move also follows the game's time scale. When no move is running it returns at once and touches nothing, which is important because a load callback receives the model's game object and some callers may adjust its transform themselves.

Loading interacts with this in three ways. If there is no model, there is nothing to animate, so the request goes straight to its target and the later load picks it up. If a model is being replaced, the zoom state keeps advancing on the old model, and the new one takes the current value on arrival and continues from there. If the model has just loaded and is still hidden, a move already runs; it is probably shown a frame or so later, so I accept losing that small part.

Mirroring needs care because the sign of x carries it. Each step of a move rebuilds the scale from ModelScale and the zoom, so it has to put the sign back from the stored _flipLR flag. That also means a flip during a move is respected on the next step. In the load path I leave the SetFlipLR call where it is and only change the number it works from. The comment there speaks of a fresh 820 scale, so I reword it to say that the example holds at the defaults. The shift is not mirrored: it describes where the model stands within the role, not which way it faces.

RemoveLive2D also has to settle a move. Without that, an unfinished transition would keep running with no model, and a character loaded into the slot soon afterwards would slide in from a framing that belonged to the previous one. Finishing the move right after Live2d is cleared makes the outcome predictable. The zoom itself survives removal, like a setting of the role, and a caller who wants normal framing for the next character asks for it.

One limit deserves stating. If a caller has set its own scale on the loaded model and then requests a zoom, the zoom wins, since it is computed from ModelScale. That only concerns code that starts using the new method. The hit areas that BoudoirView looks up under the model's transform should follow the zoom as children do, but touch handling at a strong zoom still has to be checked in a running scene.

A test should pin the defaults first: a load without a zoom gives (820, 820, 1) and (0, -100, 0), and x is -820 when mirrored. Then it should check a zoom of 1.5 requested before the load, the same zoom applied at once to a present model, the halfway and final values of a timed move, a flip during such a move, and a removal halfway followed by a load, which must show the target framing. Returning to a zoom of 1 and a zero shift should restore the configured values on a role whose ModelScale is not 820.

@@ -1,7 +1,8 @@
 /*
  * Loads a Live2D model prefab as the only child of this object and keeps the settings meant for
- * it: motion, expression, sorting layer and order, touch and mirroring. These are applied when a
- * load finishes, or at once if a model is already present. Loading is asynchronous, and
+ * it: motion, expression, sorting layer and order, touch, mirroring and zoom. These are applied
+ * when a load finishes, or at once if a model is already present; a zoom can also be spread over
+ * time. Loading is asynchronous, and
  * Live2DObjectName records the most recent request so that a stale load finishing later is
  * destroyed. A finished model is hidden and queued on Live2DManager, which shows it on a later
  * frame. Voice audio is preloaded and unloaded through AudioLoadMgr, keyed by this object's name,
@@ -21,6 +22,18 @@
         private bool _black;
         private bool _touchEnabled;
         private bool _flipLR;
+        // Current zoom and shift, relative to ModelScale and ModelOffset.
+        private float _zoom = 1f;
+        private Vector3 _shift = Vector3.zero;
+        // Start and target of a gradual zoom; _zoomDuration is 0 while none is running.
+        private float _zoomFrom = 1f;
+        private float _zoomTo = 1f;
+        private Vector3 _shiftFrom = Vector3.zero;
+        private Vector3 _shiftTo = Vector3.zero;
+        private float _zoomTime;
+        private float _zoomDuration;
+        public float ModelScale = 820;
+        public Vector3 ModelOffset = new Vector3(0, -100, 0);
         public Vector3 Size = new Vector3(800, 800, 0);
         public bool TouchEnabled = true;
         public Rect TouchSize = new Rect(-400, -400, 800, 800);
@@ -106,15 +119,16 @@
                 Live2d = live2d.GetComponent<Live2DObject> ();
                 Live2d.Render = Live2d.GetComponent<CubismRenderController> ();
                 Live2d.name = name;
-                Live2d.transform.localScale = new Vector3 (820, 820, 1);
-                // Reapplies the stored mirroring to the fresh 820 scale, so x becomes -820 when
-                // flipped.
+                float scale = ModelScale * _zoom;
+                Live2d.transform.localScale = new Vector3 (scale, scale, 1);
+                // Reapplies the stored mirroring to the fresh scale, so at the defaults x becomes
+                // -820 when flipped.
                 SetFlipLR (_flipLR);
 
                 Live2d.Render.TryInitializeRenderers ();
                 // Touch state set before loading is applied now that LookAt and Raycaster exist.
                 SetTouchEnabled (_touchEnabled);
-                Live2d.transform.localPosition = new Vector3 (0, -100, 0);
+                Live2d.transform.localPosition = ModelOffset + _shift;
                 Live2d.Render.SortingMode = CubismSortingMode.BackToFrontOrder;
                 if (DefLayer != string.Empty) {
                     Live2d.DefLayer = DefLayer;
@@ -223,6 +237,8 @@
                 this.transform.RemoveAllChildren();
             }
             Live2d = null;
+            // A zoom still in progress ends here, so the next model starts at its target framing.
+            FinishZoom();
             // Clearing the name also makes a pending load discard its result, and lets the same
             // name load again later instead of returning early.
             Live2DObjectName = string.Empty;
@@ -253,6 +269,66 @@
             }
         }
 
+        /// <summary>
+        /// Zooms and shifts the model relative to ModelScale and ModelOffset.
+        /// A zoom of 1 with a zero shift is the normal framing.
+        /// </summary>
+        /// <param name="zoom">factor applied to ModelScale</param>
+        /// <param name="shift">distance added to ModelOffset, not mirrored</param>
+        /// <param name="duration">seconds the change takes, 0 for at once</param>
+        public void SetZoom(float zoom, Vector3 shift, float duration = 0)
+        {
+            _zoomTo = zoom;
+            _shiftTo = shift;
+            // With no model there is nothing to animate; the next load uses the target directly.
+            if (Live2d == null || duration <= 0)
+            {
+                FinishZoom();
+                return;
+            }
+            _zoomFrom = _zoom;
+            _shiftFrom = _shift;
+            _zoomTime = 0;
+            _zoomDuration = duration;
+        }
+
+        private void Update()
+        {
+            if (_zoomDuration <= 0)
+            {
+                return;
+            }
+            _zoomTime += Time.deltaTime;
+            if (_zoomTime >= _zoomDuration)
+            {
+                FinishZoom();
+                return;
+            }
+            float t = _zoomTime / _zoomDuration;
+            _zoom = Mathf.Lerp(_zoomFrom, _zoomTo, t);
+            _shift = Vector3.Lerp(_shiftFrom, _shiftTo, t);
+            ApplyZoom();
+        }
+
+        void FinishZoom()
+        {
+            _zoom = _zoomTo;
+            _shift = _shiftTo;
+            _zoomDuration = 0;
+            ApplyZoom();
+        }
+
+        void ApplyZoom()
+        {
+            if (Live2d != null)
+            {
+                // The scale is rebuilt from ModelScale, so the mirrored sign of x is put back here.
+                float scale = ModelScale * _zoom;
+                Live2d.transform.localScale = new Vector3(_flipLR ? -scale : scale, scale, 1);
+                Live2d.transform.localPosition = ModelOffset + _shift;
+            }
+        }
+
         public void PlaySound(string sound)
         {
             AudioPlayer.PlayCV(sound);
